The generic-class factory only finds types that `Type.GetType` resolves by name. That means assembly-qualified names, or types in this assembly or the core library. A type from another loaded assembly, such as the `Dramerel.Win.Telas` example in its own comments, is not found. The call then fails with a bare null-related exception that never says which name failed. The factory should find such types among the loaded assemblies. When a type really does not exist, or the "open" class is not generic, it should fail with a clear message naming the type.

Today `GetClasseGenericaFechada` passes both strings straight to `Type.GetType`. It does not check the result before it calls `classeGenericaAberta.MakeGenericType(tipoClasseGenerica)`. `Type.GetType` with a plain full name only looks in the calling assembly, which here is probably this domain assembly, and in the core library. If it finds nothing it returns null. The doc comment itself gives a name from a UI assembly as an example, and that lookup returns null.

This gives two bad outcomes. If the closing type is unknown, `MakeGenericType` receives a null element and throws an argument-null error. If the open generic is unknown, the call on null throws `NullReferenceException`. Neither message names the string that failed. If the open name points at a non-generic type, `MakeGenericType` throws an invalid-operation error that is just as vague.

I could require callers to pass assembly-qualified names, but that pushes the problem onto every caller. The existing callers in this assembly pass `GetType().FullName` and `typeof(ClasseGenericaReflection<>).FullName`, which carry no assembly information. Instead I resolve names in one private step. I try `Type.GetType` first, so anything that resolves today still resolves the same way and first. Only when that returns null do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name. If nothing matches, I throw a `TypeLoadException` that quotes the name. An empty or null name gets an `ArgumentException` up front, instead of whatever `Type.GetType` would do with it. The open type must also pass an `IsGenericTypeDefinition` check, otherwise I throw an `ArgumentException` that names the parameter. This way a caller who swaps the two string arguments gets told so directly.

One edge case is a full name that exists in more than one loaded assembly. The loop returns the first match in the order the AppDomain reports. That is acceptable for a name-based lookup, and callers who need precision can still pass an assembly-qualified name, since that goes through `Type.GetType` first. Only already-loaded assemblies are searched. The scan loads nothing from disk, which keeps the behaviour predictable. The doc comments on the private helper and on `InvocarMetodoClasseGenerica` need to describe the wider lookup and the new exceptions. `GetInstanciaClasseGenericaFechada` and the `InvokeMember` call are unaffected.

Take "WeltaVio.Dominio.ModelosTabelas.Pbm" with the `ClasseGenericaReflection` open name and "GetPropertyDescriptors". Under both the present and the new lines, `Type.GetType` resolves each name on the first try and the same `PropertyDescriptorCollection` comes back. Now take "Dramerel.Win.Telas.MinhaClasseGenerica" from a loaded but different assembly. Today `Type.GetType` yields null and `MakeGenericType` throws. With the new lines the AppDomain scan finds it, and the method is invoked on the closed type. A misspelled "WeltaVio.Dominio.ModelosTabelas.Pbmx" now fails with "Não foi possível localizar o tipo 'WeltaVio.Dominio.ModelosTabelas.Pbmx' em nenhum assembly carregado."

Tests should pin down four things. A full name from a second loaded assembly resolves. An unknown name raises `TypeLoadException` with the name in the message. A non-generic open type raises `ArgumentException`. The existing in-assembly calls keep returning what they return now.

@@ -8,18 +8,47 @@
         /// <summary>
         /// Cria uma classe genérica fechada para ser instanciada e invocada via Reflection.
         /// Obs.: As classes passadas têm que ter obrigatoriamente o método 'Set' definido. (Pode ser passado Object através de uma interface para solucionar esse problema)
+        /// Os nomes podem ser qualificados pelo assembly ou apenas o nome completo do tipo; neste caso o tipo é procurado em todos os assemblies carregados.
         /// </summary>
         /// <param name="tipoClasseGenericaAssemblyName">Nome do tipo da classe Generica Fechada a ser instanciada. Ex.: Dramerel.Win.Telas.MinhaClasseGenerica</param>
         /// <param name="classeGenericaAssemblyName">Nome da Classe Generica Aberta que vai ser fechada. Ex.: WeltaVio.Util.Classe.<typeparamref/></param>
         /// <returns></returns>
         private Type GetClasseGenericaFechada(string tipoClasseGenericaAssemblyName, string classeGenericaAssemblyName)
         {
-            var tipoClasseGenerica = Type.GetType(tipoClasseGenericaAssemblyName);
+            var tipoClasseGenerica = ResolverTipo(tipoClasseGenericaAssemblyName);
 
-            var classeGenericaAberta = Type.GetType(classeGenericaAssemblyName);
+            var classeGenericaAberta = ResolverTipo(classeGenericaAssemblyName);
+            if (!classeGenericaAberta.IsGenericTypeDefinition)
+                throw new ArgumentException(string.Format("O tipo '{0}' não é uma classe genérica aberta.", classeGenericaAssemblyName), "classeGenericaAssemblyName");
+
             var classeGenericaFechada = classeGenericaAberta.MakeGenericType(tipoClasseGenerica);
 
             return classeGenericaFechada;
+        }
+
+        /// <summary>
+        /// Localiza um tipo pelo nome. Tenta primeiro Type.GetType (nome qualificado pelo assembly, assembly atual ou mscorlib)
+        /// e, se não encontrar, procura o nome completo em todos os assemblies carregados no AppDomain atual.
+        /// </summary>
+        /// <param name="nomeTipo">Nome completo ou qualificado pelo assembly do tipo a ser localizado</param>
+        /// <returns></returns>
+        private Type ResolverTipo(string nomeTipo)
+        {
+            if (string.IsNullOrEmpty(nomeTipo))
+                throw new ArgumentException("O nome do tipo deve ser informado.", "nomeTipo");
+
+            var tipo = Type.GetType(nomeTipo);
+            if (tipo != null)
+                return tipo;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                tipo = assembly.GetType(nomeTipo);
+                if (tipo != null)
+                    return tipo;
+            }
+
+            throw new TypeLoadException(string.Format("Não foi possível localizar o tipo '{0}' em nenhum assembly carregado.", nomeTipo));
         }
 
         /// <summary>
@@ -40,6 +69,8 @@
         /// <param name="classeGenericaAssemblyName">Nome da Classe Generica Aberta que vai ser fechada. Ex.: WeltaVio.Util.Classe.<typeparamref/></param>
         /// <param name="nomeMetodo">Nome do método a ser invocado via Reflection</param>
         /// <param name="parametrosMetodos">Parametros a serem passados ao método invocado</param>
+        /// <exception cref="TypeLoadException">Quando algum dos tipos não é encontrado em nenhum assembly carregado.</exception>
+        /// <exception cref="ArgumentException">Quando um nome não é informado ou a classe genérica informada não é aberta.</exception>
         /// <returns></returns>
         public object InvocarMetodoClasseGenerica(string tipoClasseGenericaAssemblyName, string classeGenericaAssemblyName, string nomeMetodo, object[] parametrosMetodos = null)
         {
